The FFT view always transforms the raw samples with an implicit rectangular window. When a tone does not complete a whole number of periods in the record, its energy spreads across many bins, and small spurs and the noise floor disappear under that leakage. Users cannot choose a window to trade frequency resolution for leakage suppression.

The view should offer Hann, Hamming and Blackman windows alongside rectangular, which stays the default. Amplitudes should be corrected so a tone reads the same level under every window. Code that owns the view should be able to change the window afterwards and see the current spectrum redrawn. Existing callers must keep today's exact output.

Both plot methods follow the same pipeline. They copy the real samples into complices with a zero imaginary part, call ML_AWG_Manager.MLAWG_Manager.Forward in place, keep the first N/2 bins, and divide each magnitude by N. Nothing shapes the samples before the transform, so the spectrum is that of a rectangular window. A waveform whose period does not divide the record length leaks across the whole band. On a spectrum display that is exactly the case where a user needs to see small components next to a large one.

A window is the standard remedy, and it belongs in this file. The spectrum computation lives here and nowhere else, and both entry points share the same structure. I want four choices: rectangular, Hann, Hamming and Blackman. Rectangular is the default so that both existing constructions behave as before. AddWaveform builds the view from a single waveform and ChannelView builds it from five positional arguments. Neither should have to change.

I add a public FFTWindow enum next to the class, a private window field, and a public SpectrumWindow property. Both constructors take an optional trailing FFTWindow parameter that defaults to Rectangular and is stored before InitializeComponent. The five-argument and one-argument calls therefore still compile and still get the unwindowed spectrum.

Changing the window after the view is open should redraw what is on screen, or the property would be useless without a second construction. That means remembering the last input. I considered caching the generated samples and the bin spacing and refactoring both methods into one shared pipeline. That would move most of both method bodies around and make the two curve styles hard to keep apart: the waveform path names its curve after wave.Type and uses plain lines, while the sample path names it "FFT" and picks a colour from index. The simpler route is to remember the arguments of whichever plot method ran last and call that method again.

For showgraph I store the waveform before Generate runs, because Generate takes it by ref and may rewrite it. A redraw then re-runs Generate on the same waveform, which is probably deterministic since the constructor path already relies on it. For showFFT I store xpattern, yvalue, linerate, osr and index. A boolean lastFromWaveform says which path made the last plot. I deliberately avoid a null check on the stored Waveform because I cannot rely on it being a reference type. The sample path is recognised by lastYValue being non-null, so Redraw does nothing before the first plot, and nothing either after a showFFT call that got a null yvalue.

The coefficients come from a static BuildWindow helper that returns one value per sample. I use the periodic form, 2πi/N rather than 2πi/(N−1), because that is the usual choice for spectral analysis. With the periodic form a record of N samples lines up with the DFT bins, and the Hann response collapses to exactly three bins for a DC input. Records shorter than two samples always get a coefficient of 1, because the periodic Hann and Blackman windows would zero the only sample. For N below 2 no bins are plotted anyway, but the gain division should never see a zero sum.

Amplitude correction uses the coherent gain, the mean of the coefficients. After dividing by N as today, each magnitude is divided once more by that mean. For the rectangular window every coefficient is exactly 1, the Linq Sum of N ones is exactly N, and the mean is exactly 1.0. Multiplying each sample by 1.0 and dividing each magnitude by 1.0 leaves every double bit-for-bit unchanged. That is what lets me promise callers identical output. A zero-length record would make the mean 0/0, so I fall back to 1 when there are no coefficients.

In showgraph the window is built for wave.dataLength, the same count that sizes complices and bounds the fill loop, so coefficient i always belongs to sample i. The bin spacing and the divisor still use generatepoint.Length exactly as they do now. I do not touch that mismatch between dataLength and the array length, since it is unrelated to windowing. In showFFT both counts are generatepoint.Length, so the window is built for that.

Take showFFT with eight samples all equal to 1.0, line rate 10 and osr 1.5. X comes out as 0, 1.875, 3.75 and 5.625 under both the present and the new lines, because the frequency expression is unchanged. Today Y is 1, 0, 0, 0. With the rectangular default it stays 1, 0, 0, 0.

With Hann the coefficients are 0, 0.146, 0.5, 0.854, 1, 0.854, 0.5, 0.146. They sum to 4, so the gain is 0.5. Bin 0 becomes 4 / 8 / 0.5 = 1, so the DC level is preserved. Bin 1 becomes 2 / 8 / 0.5 = 0.5, which shows the wider main lobe, and bins 2 and 3 stay 0. For a tone that falls between bins, the far-off bins drop sharply under Hann compared with rectangular. That suppression is the point of the feature.

The comments have to keep up. The header comment mentions the window, the gain correction and the redraw. The bin comment in showgraph now says each magnitude is also divided by the window's mean gain. The comment in showFFT says the pipeline includes the window and that xpattern is only remembered, never read. The remark about index picking the colour for values 1 to 4 stays true, because the switch is untouched. A redraw with an index outside that range still adds no curve, as now.

Error handling stays with the plot methods. Redraw simply calls showgraph or showFFT, and each of those already wraps its work in a try that logs through App.LogError. A bad redraw is therefore logged rather than thrown from the property setter, so Redraw needs no try of its own. The stored arguments are set at the start of each plot method. A call that fails still becomes the one a later window change retries, which matches what the user last asked to see. Setting SpectrumWindow to its current value returns early so it does not trigger a needless Generate run.

A test should pin down four things. With the default window, both paths produce exactly the same X and Y arrays as the present code for a few record lengths, including an odd length and a length of 1. With Hann, an eight-sample DC record gives 1, 0.5, 0, 0. A full-scale sine on an exact bin reads the same peak amplitude under all four windows, within rounding. Setting SpectrumWindow on a view built from samples replots with the remembered colour index.

@@ -2,8 +2,10 @@
  * Shows the single-sided magnitude spectrum of a waveform in graph4. The input is either a
  * Waveform that Generator.Generate first renders into samples, or a sample array passed in
  * directly. Both constructors set up one graph named "FFT" and then call the matching plot method.
- * Both plot methods fill the shared complices buffer with real samples, run MLAWG_Manager.Forward
- * on it, and plot the first half of the bins as magnitude over frequency. Each plot clears the
+ * Both plot methods fill the shared complices buffer with real samples multiplied by the selected
+ * window (rectangular unless a caller picks another), run MLAWG_Manager.Forward on it, and plot
+ * the first half of the bins as magnitude over frequency, corrected for the window's mean gain.
+ * Changing the window through SpectrumWindow redraws the most recent input. Each plot clears the
  * previous curve first, and any exception is logged rather than thrown.
  */
 using ML.GraphManager;
@@ -17,6 +19,19 @@
 namespace Vision
 {
     /// <summary>
+    /// Window applied to the samples before the transform. Rectangular leaves them unchanged; the
+    /// others trade a wider main lobe for less leakage from tones that do not fit the record a
+    /// whole number of times.
+    /// </summary>
+    public enum FFTWindow
+    {
+        Rectangular,
+        Hann,
+        Hamming,
+        Blackman
+    }
+
+    /// <summary>
     /// Interaction logic for FFT.xaml
     /// </summary>
     public partial class FFT : UserControl
@@ -27,9 +42,43 @@
         /// </summary>
         private Complex[] complices;
 
-        [AddToLog]
-        public FFT(Waveform waveform)
-        {
+        /// <summary>
+        /// Window used by both plot methods.
+        /// </summary>
+        private FFTWindow window = FFTWindow.Rectangular;
+
+        // Arguments of the most recent plot, kept so that a change of window can redraw it.
+        // lastFromWaveform tells which plot method made it; lastYValue stays null until showFFT runs.
+        private bool lastFromWaveform;
+        private Waveform lastWave;
+        private double[] lastXPattern;
+        private double[] lastYValue;
+        private double lastLineRate;
+        private double lastOsr;
+        private int lastIndex;
+
+        /// <summary>
+        /// Window applied before the transform. Setting a different value redraws the most recent
+        /// input with the new window; setting the current value does nothing.
+        /// </summary>
+        public FFTWindow SpectrumWindow
+        {
+            get { return window; }
+            set
+            {
+                if (window == value)
+                {
+                    return;
+                }
+                window = value;
+                Redraw();
+            }
+        }
+
+        [AddToLog]
+        public FFT(Waveform waveform, FFTWindow spectrumWindow = FFTWindow.Rectangular)
+        {
+            window = spectrumWindow;
             InitializeComponent();
             graph4.ClearGraphList();
             // Adds the only graph this control uses; every later call refers to it by the name
@@ -41,8 +90,9 @@
         }
 
         [AddToLog]
-        public FFT(double[] xpattern, double[] yvalue, double linerate, double osr, int index)
-        {
+        public FFT(double[] xpattern, double[] yvalue, double linerate, double osr, int index, FFTWindow spectrumWindow = FFTWindow.Rectangular)
+        {
+            window = spectrumWindow;
             InitializeComponent();
             graph4.ClearGraphList();
             graph4.AddGraph("FFT", "Frequency (GHz)", "Amplitude", null, 1, false, false, false, Double.NaN, true);
@@ -58,6 +108,11 @@
             {
                 graph4.ClearCurve("FFT", "FFT");
 
+                // Remember the waveform as it arrived, before Generate can rewrite it, so that a
+                // change of window runs this same path again.
+                lastFromWaveform = true;
+                lastWave = wave;
+
                 // Generate receives wave by ref and may rewrite it; on any status other than
                 // NOERROR the graph is left cleared and nothing is plotted.
                 if (Generator.Generate(ref wave) != ML_AWG_Manager.AWGMGR_STATUS.NOERROR)
@@ -69,11 +124,14 @@
                 // For Generate Ponit
                 double[] generatepoint = wave.data.Select(i => (double)i).ToArray();
 
-                // Samples are real, so each imaginary part starts at zero.
+                // Samples are real, so each imaginary part starts at zero. Each sample is first
+                // scaled by the window coefficient at its position; the rectangular window's
+                // coefficients are all 1, so the samples pass through unchanged.
+                double[] coefficients = BuildWindow(window, wave.dataLength);
                 complices = new Complex[wave.dataLength];
                 for (int i = 0; i < wave.dataLength; i++)
                 {
-                    complices[i] = new Complex(generatepoint[i], 0);
+                    complices[i] = new Complex(generatepoint[i] * coefficients[i], 0);
                 }
 
                 // The magnitudes below are read back from complices, so this code relies on
@@ -86,13 +144,19 @@
                 double[] yvalue = new double[generatepoint.Length / 2];
                 double[] xpattern = new double[generatepoint.Length / 2];
 
+                // The window's mean coefficient is the amplitude it takes away; dividing by it
+                // keeps a tone at the same level under every window. It is exactly 1 for the
+                // rectangular window.
+                double gain = coefficients.Length > 0 ? coefficients.Sum() / coefficients.Length : 1;
+
                 for (int i = 0; i < xpattern.Length; i++)
                 {
                     // Bin i lies at i times the output line rate times the converted OSR, divided
                     // by N. For example, rate 10, OSR factor 1.5 and N = 8 put bin 1 at 1.875 and
-                    // bin 3 at 5.625; each magnitude is divided by N as well.
+                    // bin 3 at 5.625; each magnitude is divided by N and then by the window's
+                    // mean gain.
                     xpattern[i] = i * wave.DAClineRateOut * MainController.GetManager().OSRToDoubleObj.Convert(wave.OSR) / generatepoint.Length;
-                    yvalue[i] = complices[i].Magnitude / generatepoint.Length;
+                    yvalue[i] = complices[i].Magnitude / generatepoint.Length / gain;
 
                 }
 
@@ -120,23 +184,34 @@
                 // For Generate Ponit
                 double[] generatepoint = yvalue;
 
-                // Same pipeline as showgraph, but on the caller's yvalue; xpattern is never read,
-                // and line rate and OSR arrive as plain numbers.
+                // Remember the arguments so that a change of window can call this method again.
+                lastFromWaveform = false;
+                lastXPattern = xpattern;
+                lastYValue = yvalue;
+                lastLineRate = linerate;
+                lastOsr = osr;
+                lastIndex = index;
+
+                // Same pipeline as showgraph, window and gain correction included, but on the
+                // caller's yvalue; xpattern is only remembered, never read, and line rate and OSR
+                // arrive as plain numbers.
+                double[] coefficients = BuildWindow(window, generatepoint.Length);
                 complices = new Complex[generatepoint.Length];
                 for (int i = 0; i < generatepoint.Length; i++)
                 {
-                    complices[i] = new Complex(generatepoint[i], 0);
+                    complices[i] = new Complex(generatepoint[i] * coefficients[i], 0);
                 }
 
                 ML_AWG_Manager.MLAWG_Manager.Forward(complices);
 
                 double[] Y = new double[generatepoint.Length / 2];
                 double[] X = new double[generatepoint.Length / 2];
+                double gain = coefficients.Length > 0 ? coefficients.Sum() / coefficients.Length : 1;
 
                 for (int i = 0; i < X.Length; i++)
                 {
                     X[i] = i * linerate * osr / generatepoint.Length;
-                    Y[i] = complices[i].Magnitude / generatepoint.Length;
+                    Y[i] = complices[i].Magnitude / generatepoint.Length / gain;
                 }
                 graph4.ClearCurve("FFT", "FFT");
 
@@ -167,6 +242,55 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the most recent input with the current window by calling the plot method that
+        /// produced it again. Does nothing before the first plot; both plot methods log their own
+        /// errors.
+        /// </summary>
+        [AddToLog]
+        private void Redraw()
+        {
+            if (lastFromWaveform)
+            {
+                showgraph(lastWave);
+            }
+            else if (lastYValue != null)
+            {
+                showFFT(lastXPattern, lastYValue, lastLineRate, lastOsr, lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the periodic coefficients of the given window for a record of length samples,
+        /// so that coefficient i belongs to sample i. Records shorter than 2 samples get 1, since
+        /// a periodic window could zero their only sample.
+        /// </summary>
+        [AddToLog]
+        private static double[] BuildWindow(FFTWindow type, int length)
+        {
+            double[] coefficients = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                double phase = 2 * Math.PI * i / length;
+                switch (length < 2 ? FFTWindow.Rectangular : type)
+                {
+                    case FFTWindow.Hann:
+                        coefficients[i] = 0.5 - 0.5 * Math.Cos(phase);
+                        break;
+                    case FFTWindow.Hamming:
+                        coefficients[i] = 0.54 - 0.46 * Math.Cos(phase);
+                        break;
+                    case FFTWindow.Blackman:
+                        coefficients[i] = 0.42 - 0.5 * Math.Cos(phase) + 0.08 * Math.Cos(2 * phase);
+                        break;
+                    default:
+                        coefficients[i] = 1;
+                        break;
+                }
+            }
+            return coefficients;
+        }
+
         [AddToLog]
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
